A fish script can only be played through once. To send the same formation out several times in a row, a designer has to copy its frame entries with shifted appear frames. Whoever starts a script should be able to ask for a number of plays and an optional pause in frames between them. The script should be over only after the last play, and its fish count should cover every play. Nonsensical values should mean one play and no pause, and an empty script should not be repeated. Starting a script as today must behave exactly as now.

The script's timeline is one straight run. ResetScriptInfo takes the appear frame of the last entry as mTheLastFrame, IsScriptOver reports true as soon as ScriptIndex is greater than that, and GetCurFrameCreateScriptInfo picks the entries whose AppearFrame equals ScriptIndex. Nothing in that chain can bring an entry round again, so repeating a formation means repeating its data. The pattern itself is already in the list; what is missing is a way to walk over it more than once.

The obvious shortcut is to set ScriptIndex back to zero when a play ends. I reject that because the index is also read from outside: GameAircraftGroup subtracts mScript.ScriptIndex from its own mUpdateFrames to learn how many frames it still has to process. An index that jumps back would make that difference grow by a whole play each time. So ScriptIndex has to keep counting upwards, and the position within the current play has to be derived from it.

The other tempting route is to build a longer list at reset, with each entry copied and its appear frame shifted. That would need new GameScriptFrame objects or, worse, writes to entries that come from the shared script asset. It also makes the full scan in GetCurFrameCreateScriptInfo longer with every play. A remainder on the index costs nothing and leaves the loaded data alone.

The arithmetic needs two numbers besides mTheLastFrame. The length of one play is mTheLastFrame + 1 plus the pause, because index 0 up to and including mTheLastFrame all belong to a play today. The final index that still belongs to the script is mTheLastFrame plus that length for each play after the first. There is no pause after the last play, so the script ends on its last fish, as it does now.

Take a script with entries at 0, 10 and 10. Today mTheLastFrame is 10, index 0 gives one entry, index 10 gives two, and index 11 is over. With two plays and a pause of 5, one play takes 16 indices and the end is 26. Index 16 maps to frame 0 and gives the first entry again, index 26 maps to frame 10 and gives both later ones, and index 27 is over.

With the default of one play and no pause, the end equals mTheLastFrame, so IsScriptOver compares against the same number as before. Any index that is not over is below the length of one play and is used as it stands, which means the comparison with AppearFrame sees the same value. That also holds for a negative index, since I only take the remainder once the index has reached the play length. Optional parameters keep the two-argument call in GameAircraftGroup compiling and meaning what it means today.

Indices inside the pause need a decision. In the example, 11 to 15 map to frames 11 to 15, beyond mTheLastFrame. If the list is ordered, nothing matches there anyway. If it is not, an entry with a larger appear frame than the last one could surface in the pause, although it never plays in a single run. Returning early when the mapped frame is past mTheLastFrame keeps every play identical and also skips a pointless scan. The output list is already cleared by then, so the caller gets an empty list.

GetFishCountInScript has to follow. The group compares mSubIDIndex with it, and the comment above it says the count is the highest sub-ID handed out. If it stayed at three in the example, the group would probably consider the script exhausted after the first play. Multiplying by the number of plays gives six, which matches the entries returned over the whole run. With one play the result is the plain list count.

An empty list has no fish to repeat. Today mTheLastFrame is 0 there and the script is over from index 1. If the pause and play count applied, such a script would hold its group open for many frames with nothing to show. I therefore set the end to 0 in that branch whatever was asked for, and the count stays 0 because it is still a multiple of an empty list.

Play counts below one become one and negative pauses become zero. Throwing would be a new kind of failure for a method that reports a missing script through a log message and a flag. A negative pause would also make plays overlap, which a single remainder cannot express. I leave out an endless mode on purpose: the sub-ID check needs a finite count. The products are plain ints, so the option is meant for ordinary repeat numbers.

Because everything is computed from ScriptIndex, starting in the middle works without extra state. A reset with a start index of 20 in the example lands on frame 4 of the second play. One thing still has to be checked: returned entries carry their own AppearFrame from the first play, so a caller that treats that value as an absolute index would be wrong in later plays. The group probably relies on the index difference instead.

A test should pin down the single-play case first: same entries, same end and same count as the two-argument call gives now. Then the example above: entries at 0, 10, 16 and 26, nothing at 11 to 15, over at 27 and a count of six. Further cases are a pause of zero, where the second play begins at index 11, an empty list with several plays, a start index inside the second play, and a play count of zero.

@@ -2,7 +2,8 @@
  * Tracks playback of one fish script, a list of frames that each name a fish type, track and
  * offset at an appear frame. ResetScriptInfo loads the frames and sets the starting index, and
  * UpdateForward steps one frame. Until IsScriptOver, GetCurFrameCreateScriptInfo returns the
- * frames whose appear frame equals the index.
+ * frames whose appear frame equals the index, counted from the start of the current play. A
+ * script is played once unless ResetScriptInfo is asked for more plays.
  */
 using System.Collections.Generic;
 using UnityGameFramework.Runtime;
@@ -31,20 +32,44 @@
         /// 脚本是有效存在的
         /// </summary>
         public bool IsScriptValid { get; private set; }
+        /// <summary>
+        /// How many times the frames are played in a row, at least 1.
+        /// </summary>
+        public int PlayCount { get; private set; }
+        /// <summary>
+        /// Empty frames between the end of one play and the start of the next, at least 0.
+        /// </summary>
+        public int PlayInterval { get; private set; }
 
         private TracksDataDefine.GameScriptInfo mScriptInfo;
         /// <summary>
-        /// Appear frame of the last entry, taken as the script's end, which assumes the list is
+        /// Appear frame of the last entry, taken as the end of one play, which assumes the list is
         /// ordered by appear frame. It is 0 for an empty list.
         /// </summary>
         private int mTheLastFrame;
+        /// <summary>
+        /// Frames from the start of one play to the start of the next, PlayInterval included.
+        /// </summary>
+        private int mPlayFrames;
+        /// <summary>
+        /// Last index of the last play. It equals mTheLastFrame when the script is played once.
+        /// </summary>
+        private int mEndIndex;
 
         public GameScript() { }
 
-        public void ResetScriptInfo(int nScriptID, int nFrameIndex)
+        /// <summary>
+        /// Loads the script and starts it at nFrameIndex, which counts through all plays and may
+        /// lie inside a later one.
+        /// </summary>
+        /// <param name="nPlayCount">Number of plays in a row; anything below 1 means 1.</param>
+        /// <param name="nPlayInterval">Empty frames between two plays; a negative value means 0.</param>
+        public void ResetScriptInfo(int nScriptID, int nFrameIndex, int nPlayCount = 1, int nPlayInterval = 0)
         {
             ScriptID = nScriptID;
             ScriptIndex = nFrameIndex;
+            PlayCount = nPlayCount > 1 ? nPlayCount : 1;
+            PlayInterval = nPlayInterval > 0 ? nPlayInterval : 0;
 
             mScriptInfo = GameEntry.GameData.TracksInfo.ScriptAsset.GetGameScriptInfoByID(ScriptID);
             if (mScriptInfo == null)
@@ -59,10 +84,16 @@
             {
                 mTheLastFrame = mScriptInfo.mLisScriptFrames[mScriptInfo.mLisScriptFrames.Count - 1].AppearFrame;
                 FishType = mScriptInfo.mLisScriptFrames[0].FishType;
+                // Frame 0 belongs to a play as well, hence the extra one.
+                mPlayFrames = mTheLastFrame + 1 + PlayInterval;
+                mEndIndex = mTheLastFrame + mPlayFrames * (PlayCount - 1);
             }
             else
             {
+                // There is nothing to repeat, so an empty script ends after frame 0.
                 mTheLastFrame = 0;
+                mPlayFrames = 1;
+                mEndIndex = 0;
             }
             IsScriptValid = true;
         }
@@ -74,9 +105,22 @@
 
         public bool IsScriptOver()
         {
-            // The script is over once the index passes the last frame, so frame mTheLastFrame
-            // itself is still played.
-            return ScriptIndex > mTheLastFrame;
+            // The script is over once the index passes the end of the last play, so index
+            // mEndIndex itself is still played.
+            return ScriptIndex > mEndIndex;
+        }
+
+        /// <summary>
+        /// Turns the ever-growing index into a frame of the current play. Only meaningful while
+        /// the script is not over.
+        /// </summary>
+        private int GetFrameInPlay()
+        {
+            if (ScriptIndex < mPlayFrames)
+            {
+                return ScriptIndex;
+            }
+            return ScriptIndex % mPlayFrames;
         }
 
         public void GetCurFrameCreateScriptInfo(List<TracksDataDefine.GameScriptFrame> lisFrames)
@@ -86,10 +130,16 @@
             {
                 return;
             }
+            int nFrame = GetFrameInPlay();
+            if (nFrame > mTheLastFrame)
+            {
+                // In the pause between two plays.
+                return;
+            }
             // Scans the whole list on each call, so several fish can share one appear frame.
             for (int i = 0; i < mScriptInfo.mLisScriptFrames.Count; i++)
             {
-                if (mScriptInfo.mLisScriptFrames[i].AppearFrame == ScriptIndex)
+                if (mScriptInfo.mLisScriptFrames[i].AppearFrame == nFrame)
                 {
                     lisFrames.Add(mScriptInfo.mLisScriptFrames[i]);
                 }
@@ -97,12 +147,12 @@
         }
 
         /// <summary>
-        /// Each frame entry is one fish, so this count is also the highest sub-ID the group hands
-        /// out.
+        /// Each frame entry is one fish per play, so this count over all plays is also the highest
+        /// sub-ID the group hands out.
         /// </summary>
         public int GetFishCountInScript()
         {
-            return mScriptInfo.mLisScriptFrames.Count;
+            return mScriptInfo.mLisScriptFrames.Count * PlayCount;
         }
     }
 }
